The mouse and touch paths each hold their own copy of the release-and-swipe logic: the 10-pixel threshold, both direction checks and the reset of the press. Any tweak to swipe detection must be made twice and can drift apart. Both should share one definition, with unchanged behaviour.

When the mouse button goes up, the mouse path raises ReleaseScreen with the mouse position. It then compares that x against touchStartPosition.x plus or minus 10, raises SwipeRight or SwipeLeft, and clears isTouchActive. The touch path's Ended case, guarded by isTouchActive, does the same with touchPosition, in the same order. The two copies differ only in where the position comes from. That duplication is the weakness: changing the threshold, or making it depend on screen size, means editing two places, and missing one would make editor testing behave differently from devices.

I will move the sequence into one private method that takes the release position. It raises ReleaseScreen, runs the two swipe checks against touchStartPosition, and clears isTouchActive. Both paths call it. I could merge the two Update paths more broadly, but the mouse path reads button states and the touch path reads phases, and their guards differ. The mouse-up branch fires even when isTouchActive is false, which ButtonWasTapped's comment relies on, while the touch branch does not. So only the shared tail moves, and each caller keeps its own guard. The mouse-up branch calls the method unconditionally and the touch Ended case calls it inside its existing isTouchActive check. The comment saying the checks exclude each other moves with them, so it stays true.

Order of events matters to subscribers, so the helper keeps release before swipe and clears the flag last. The fallback release at the zero vector when all touches vanish does not swipe today, and it stays outside the helper. The public events and their static or instance nature are untouched, so the subscribing controllers and HUD keep working. A test should check that for both input sources, a release 11 pixels right gives ReleaseScreen followed by SwipeRight, and a release exactly 10 pixels away gives only ReleaseScreen.

For example, a press at x = 100 released at x = 115 raises ReleaseScreen(115, …) then SwipeRight, before and after. A release at x = 105 raises only ReleaseScreen on both, since 105 is neither above 110 nor below 90.

@@ -84,21 +84,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                ReleaseScreen(Input.mousePosition);
-
-                // The two checks exclude each other: more than 10 pixels right means a right
-                // swipe, more than 10 pixels left means a left swipe, and anything in between is
-                // neither.
-                if (Input.mousePosition.x > (touchStartPosition.x + 10))
-                {
-                    SwipeRight();
-                }
-                if (Input.mousePosition.x < (touchStartPosition.x - 10))
-                {
-                    SwipeLeft();
-                }
-
-                isTouchActive = false;
+                EndPress(Input.mousePosition);
             }
             else if (Input.GetMouseButton(0))
             {
@@ -208,21 +194,34 @@
                     case TouchPhase.Ended:
                         if (isTouchActive)
                         {
-                            ReleaseScreen(touchPosition);
-                            if (touchPosition.x > (touchStartPosition.x + 10))
-                            {
-                                SwipeRight();
-                            }
-                            if (touchPosition.x < (touchStartPosition.x - 10))
-                            {
-                                SwipeLeft();
-                            }
-
-                            isTouchActive = false;
+                            EndPress(touchPosition);
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the release of the current press, raises a swipe if the release lies far
+        /// enough left or right of where the press began, and ends the press.
+        /// </summary>
+        void EndPress(Vector3 releasePosition)
+        {
+            ReleaseScreen(releasePosition);
+
+            // The two checks exclude each other: more than 10 pixels right means a right
+            // swipe, more than 10 pixels left means a left swipe, and anything in between is
+            // neither.
+            if (releasePosition.x > (touchStartPosition.x + 10))
+            {
+                SwipeRight();
+            }
+            if (releasePosition.x < (touchStartPosition.x - 10))
+            {
+                SwipeLeft();
+            }
+
+            isTouchActive = false;
         }
     }
 }
